On an Export voucher, Store books only the bookings that belong to the first or the second voucher line. Any booking whose line is something else is silently dropped. The stamp account is still booked for the full total, so such a voucher can end up with a stamp booking that nothing on the other side balances. Those bookings should be booked too, the same way they would be on any non-Export voucher. The first and second lines should keep their fixed VAT codes, amounts and booking order exactly as today.

Store has two paths once the voucher is saved and the stamp booking is made. If the voucher type's Ref is not "Export", every IBooking goes through MakeBookings. There each item builds its own bookings against one shared VatCode2AccountMap and hands them to booker.BookRange. If the Ref is "Export", Store filters bookingsList twice. The FirstLine items go to MakeFirstLineBookings and the SecondLine items go to MakeSecondLIneBookings. Nothing else is booked, and the comment in that branch says so.

That gap is the problem. The stamp booking built by ConstructStampBooking carries the whole totalAmount on the stamp account. On the Export path, a booking whose BelongList is neither FirstLine nor SecondLine never reaches the booker at all. Whatever amount it stands for is missing from the counter side of the voucher. The caller gets a voucher ID back with no sign that part of the input was thrown away.

Take an Export voucher with three bookings. The first has BelongList FirstLine, FactAmount 119 and MWSTAmount 19. The second has BelongList SecondLine, FactAmount 50 and MWSTAmount 0. The third has some other BelongList value and a FactAmount of 30. Today the stamp booking goes in for totalAmount at position 1. A booking of 100 follows with the VAT code looked up from FirstLineVatCode, then a booking of 50 with the code from SecondLineVatCode, and the third item produces nothing. After the change the first three bookings are identical. The third item is then handed to MakeBookings, so its own Book implementation creates its bookings exactly as it would on an ordinary voucher.

The question is what "booking it" should mean for those other lines. One option is to give them a third fixed VAT code as well. The constants only define codes for the first and second line, and I have no basis for inventing a third number. The ordinary path already exists for exactly this: each IBooking knows how to build its own bookings, with its own VAT handling, through MakeBookings. Routing the leftovers there means an Export voucher treats unusual lines the way every other voucher type treats all of its lines. It needs no new accounting rule.

While I am in this branch I also want to stop hard-coding the two lines in two nearly identical methods. MakeFirstLineBookings and MakeSecondLIneBookings differ only in which constant they pass to MwstCodesSrv.GetMWSTCodeID and in whether they take an IList or a List. With the new rule, "which lines have a fixed code" becomes the one fact that decides both sets. The fixed lines get the line-specific treatment, and all other lines get the fallback. I therefore describe that fact once, as a static array pairing each AccountLineNumberInVoucher value with its VAT code number. The fallback filter is simply "not in that array". If the two lists were kept by hand, a third fixed line added later would be booked twice or not at all.

The array is ordered, not a Dictionary, on purpose. Today all FirstLine bookings are booked before any SecondLine booking, whatever their order in bookingsList. A Dictionary gives no promise about enumeration order. An array of KeyValuePair entries, FirstLine first and SecondLine second, keeps that order exactly. FirstLineVatCode and SecondLineVatCode stay as the constants, so their doc comment remains true. The array only refers to them.

The two private methods become one MakeLineBookings that takes the VAT code number as an argument. Its body is the existing one: stampAccount as counter account, ShownInVoucer true, VoucherAmount from item.BookAmount, BookAmount as FactAmount minus MWSTAmount, PositionInVoucher from BelongList, and VatCodeValueID null. So 119 with 19 still books 100. A new MakeExportBookings walks the array and calls MakeLineBookings once per entry with that line's items. It then collects every booking whose BelongList matches no entry and passes that list to MakeBookings. Both old methods are private, so no other class can depend on their names.

Some existing behaviour should not drift. Today GetMWSTCodeID is called for both lines even when a line has no bookings, because each method looks up the code before its loop. Calling MakeLineBookings for every array entry, even with an empty list, keeps that. For the fallback I only call MakeBookings when the leftover list is non-empty. MakeBookings opens a VatCode2AccountMap in a using block, and an Export voucher with only first- and second-line bookings should not start opening one when today it does not. With that condition, such a voucher behaves exactly as before.

The leftovers are booked after both fixed lines, so the order of booker calls becomes stamp, first line, second line, then the rest. That matches reading the voucher top to bottom. It also means the existing calls keep their relative order, and the new ones only append to the end.

isStampAccountOnSoll now has to reach the Export branch, because MakeBookings takes it as a parameter. MakeExportBookings therefore gets the same parameters as MakeBookings. The fixed-line bookings still take IsSoll from each item, as they do now. I do not change how either side decides Soll and Haben.

A few edge cases. bookingsList is an IEnumerable that Store already enumerates several times through First() and Where(). Enumerating it once more for the leftover filter adds no new assumption. Each per-line list and the leftover list are materialised with ToList before that list is booked. A Ref check that fails because of case, such as "export", still takes the ordinary path for everything, since the comparison stays as it is. A booking on the Export path whose BelongList is FirstLine keeps getting VatCodeValueID null, as before.

Several comments become false and need mending. The file header says the Export type books each line with a fixed VAT code. It should say that the first and second line get fixed codes and other lines fall back to the per-IBooking path. The branch comment in Store that says other bookings are not booked is replaced by one describing the new rule. The comment in MakeBookings gains a sentence saying that on an Export voucher it only receives the lines without a fixed code.

A test should pin down several things. For an Export voucher with only FirstLine and SecondLine items, the booker receives the same _booking objects in the same order as today. GetMWSTCodeID is called with 5 and then 6, and no VatCode2AccountMap is created. With an extra item on another line, that item's Book is called with the voucher ID, the stamp account's AccountID and a map, and its result reaches BookRange after the fixed-line bookings. For a non-Export voucher type nothing changes at all. A fake IBooker that records calls is enough for all of this.

Callers see one difference only: Export vouchers whose bookings include lines other than the first two now get those bookings stored. The public surface, the parameterless constructor that the IoC registration relies on, and Dispose all stay untouched.

@@ -4,7 +4,8 @@
  * account of the first booking. It then saves the voucher to obtain its ID and books a stamp
  * booking for the full total. Ordinary voucher types let each IBooking build its own bookings
  * against a shared VAT code map. The Export type instead splits the bookings by voucher line and
- * books each line with a fixed VAT code. The booker field is shared by all these steps and is
+ * books the first and second line each with a fixed VAT code; bookings of any other line fall back
+ * to the ordinary per-IBooking path. The booker field is shared by all these steps and is
  * released by Dispose.
  */
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         private const int FirstLineVatCode = 5;
         private const int SecondLineVatCode = 6;
+        /// <summary>
+        /// Lines of an Export voucher that are booked with a fixed VAT code, in the order in which
+        /// they are booked. Bookings of any line not listed here go through MakeBookings instead.
+        /// </summary>
+        private static readonly KeyValuePair<AccountLineNumberInVoucher, int>[] ExportLineVatCodes =
+        {
+            new KeyValuePair<AccountLineNumberInVoucher, int>(AccountLineNumberInVoucher.FirstLine, FirstLineVatCode),
+            new KeyValuePair<AccountLineNumberInVoucher, int>(AccountLineNumberInVoucher.SecondLine, SecondLineVatCode)
+        };
         /// <summary>
         /// Shared by Store, MakeBookings and the line-specific methods. Dispose sets it to null, so
         /// no booking method can run after Dispose.
@@ -108,12 +118,10 @@
             }
             else
             {
-                // On this path, bookings whose BelongList is neither FirstLine nor SecondLine are
-                // not booked.
-                MakeFirstLineBookings(voucherID, stampAccount,
-                    bookingsList.Where(item => item.BelongList == AccountLineNumberInVoucher.FirstLine).ToList());
-                MakeSecondLIneBookings(voucherID, stampAccount,
-                    bookingsList.Where(item => item.BelongList == AccountLineNumberInVoucher.SecondLine).ToList());
+                // On this path, first-line and second-line bookings are booked with their fixed
+                // VAT codes, first line before second line. Bookings of any other line are booked
+                // afterwards through the ordinary IBooking path instead of being left out.
+                MakeExportBookings(voucherID, stampAccount, isStampAccountOnSoll, bookingsList);
             }
             return voucherID;
         }
@@ -130,7 +138,8 @@
             IEnumerable<IBooking> bookingsList)
         {
             // One map serves all items and is disposed when the loop ends. Each item's bookings
-            // are handed to BookRange while the map is still open.
+            // are handed to BookRange while the map is still open. On an Export voucher this only
+            // receives the bookings of lines that have no fixed VAT code.
             using (var map = new VatCode2AccountMap())
             {
                 foreach (var item in bookingsList)
@@ -140,12 +149,38 @@
             }
         }
 
-        private void MakeFirstLineBookings(int voucherID, _account stampAccount, IList<IBooking> bookingsList)
-        {
-            // The VAT code ID is looked up once and set on every booking of the line, while
-            // VatCodeValueID is cleared.
-            var vatcodeval = MwstCodesSrv.GetMWSTCodeID(BookToKreditKartenVoucherStrategy.FirstLineVatCode);
-            
+        private void MakeExportBookings(
+            int voucherID,
+            _account stampAccount,
+            bool isStampAccountOnSoll,
+            IEnumerable<IBooking> bookingsList)
+        {
+            // Every line in ExportLineVatCodes is booked in array order, even when it has no
+            // bookings, so each fixed VAT code is looked up as before.
+            foreach (var line in ExportLineVatCodes)
+            {
+                var lineNumber = line.Key;
+                MakeLineBookings(voucherID, stampAccount, line.Value,
+                    bookingsList.Where(item => item.BelongList == lineNumber).ToList());
+            }
+
+            // Bookings of lines without a fixed VAT code are booked last, the same way as on any
+            // other voucher type. No VAT code map is opened when there are none.
+            var otherBookings = bookingsList
+                .Where(item => ExportLineVatCodes.All(line => line.Key != item.BelongList))
+                .ToList();
+            if (otherBookings.Count > 0)
+            {
+                MakeBookings(voucherID, stampAccount, isStampAccountOnSoll, otherBookings);
+            }
+        }
+
+        private void MakeLineBookings(int voucherID, _account stampAccount, int vatCode, IList<IBooking> bookingsList)
+        {
+            // The VAT code ID is looked up once from vatCode and set on every booking of the line,
+            // while VatCodeValueID is cleared.
+            var vatcodeval = MwstCodesSrv.GetMWSTCodeID(vatCode);
+
             foreach (var item in bookingsList)
             {
                 // Each item becomes one booking with the stamp account as counter account.
@@ -169,32 +204,6 @@
             }
         }
 
-        private void MakeSecondLIneBookings(int voucherID, _account stampAccount, List<IBooking> bookingsList)
-        {
-            // Builds bookings of the same shape as MakeFirstLineBookings; only the VAT code
-            // differs, looked up from SecondLineVatCode.
-            var vatcodeval2 = MwstCodesSrv.GetMWSTCodeID(BookToKreditKartenVoucherStrategy.SecondLineVatCode);
-            
-            foreach (var item in bookingsList)
-            {
-                var booking = new _booking
-                {
-                    GegenkontoID = stampAccount.AccountID,
-                    ShownInVoucer = true,
-                    VoucherID = voucherID,
-                    VoucherAmount = item.BookAmount,
-                    BookAmount = item.FactAmount - item.MWSTAmount,
-                    AccountID = item.AccountID,
-                    PositionInVoucher = (int) item.BelongList,
-                    IsSoll = item.IsSoll,
-                    VatCodeID = vatcodeval2,
-                    VatCodeValueID = null,
-                    IsStampAccount = item.IsStampAccount
-                };
-                booker.Book(booking);
-            }
-        }
-
         /// <summary>
         /// Fills the passed voucher in place and returns that same instance. A false flag puts the
         /// book account on Soll and the stamp account on Haben. The else-if branch matches exactly
